Bird bounce handling runs every frame for every walking bird, yet the default bounce draws a fresh random pause length on each call, even though that value is used on only one frame per cycle. The table-length checks also go through a generic sequence count. Bouncing should do no needless per-frame work.

The parameterless `Bounce()` calls `cGameEngine.RandomNum(10, 120)` every time it runs and passes the result to `Bounce(int FrameDelay)`. Inside that overload, `FrameDelay` is read in only one case: when the index is already past the end of `mBounceArray` and `mBounceIdleDelay` has just been decremented to -1. On every other frame the random number is thrown away. Walking chickens call `Bounce()` from their per-frame updates, so each bird makes one random draw per frame when it needs one per bounce cycle. Separately, all three bounce routines compare the index with `.Count()`. That is the LINQ extension, which type-tests the array for a collection interface on every call. The array's own `Length` property gives the same number directly.

The simplest fix is to draw the random pause in `Bounce()` only when it will be used. That frame is known in advance: the index is at or past `mBounceArray.Length` and `mBounceIdleDelay` is 0, so the decrement will land on -1. On any other frame I pass 0, which the overload ignores. I considered caching a random delay and reusing it, or drawing it inside the overload. Caching changes behaviour, because every pause would be the same length. Drawing inside the overload would break the existing `Bounce(20)` and `Bounce(11)` callers, which rely on a fixed delay. Guarding the draw in the wrapper leaves the overload's contract untouched.

For the edge cases: after `OnEnter` the index and delay are both 0, so the table plays first and no draw happens until it ends. The fixed-delay callers are unaffected. The boss and ostrich routines only change from `.Count()` to `.Length`. I keep the `System.Linq` import. Because `RandomNum` is called less often, the exact random sequence the engine hands out shifts. Pause lengths stay uniformly drawn over the same range, but a test should check the cycle itself rather than particular random values. The table should play for 10 frames, a pause should be loaded once, and the table should restart with exactly one draw per cycle.

Take a chicken at index 3 in mid-bounce. Today a value such as 57 is drawn and ignored. With the guard, no draw happens and 0 is passed and ignored. At index 10 with the delay at 0, both versions draw a value: the delay goes to -1 and then takes that value. On the following idle frames the old code keeps drawing, and the new code draws nothing.

@@ -32,7 +32,14 @@
 		//each bird type has their own private bounce samples, and this function handles the bouncing each frame
 		protected void Bounce()
 		{
-			Bounce(cGameEngine.RandomNum(10, 120));
+			// FrameDelay is only read on the frame the pause gets loaded, so only draw a random
+			// pause then instead of on every frame.
+			int FrameDelay = 0;
+			if (mBounceIndex >= mBounceArray.Length && mBounceIdleDelay == 0)
+			{
+				FrameDelay = cGameEngine.RandomNum(10, 120);
+			}
+			Bounce(FrameDelay);
 		}
 
 		/// <summary>
@@ -42,7 +49,7 @@
 		protected void Bounce(int FrameDelay)
 		{
 			mBounceDirection = 0;			//if the bounce sample has ended, and they are still idling
-			if (mBounceIndex >= mBounceArray.Count())
+			if (mBounceIndex >= mBounceArray.Length)
 			{
 				mBounceIdleDelay--;
 				// The counter reaches -1 on the first frame after the table ends, which loads the
@@ -71,7 +78,7 @@
 		protected void BounceBoss()
 		{
 			mBounceDirection = 0;			//if the bounce sample has ended, and they are still idling
-			if (mBounceIndex >= mBounceArrayBoss.Count())
+			if (mBounceIndex >= mBounceArrayBoss.Length)
 			{
 				mBounceIdleDelay--;
 				if (mBounceIdleDelay == -1)
@@ -96,7 +103,7 @@
 		protected void BounceOstrich()
 		{
 			mBounceDirectionOstrich = 0;			//if the bounce sample has ended, and they are still idling
-			if (mBounceIndexOstrich >= mBounceArrayOstrich.Count())
+			if (mBounceIndexOstrich >= mBounceArrayOstrich.Length)
 			{
 				mBounceIdleDelayOstrich--;
 				if (mBounceIdleDelayOstrich == -1)
